The What's New list never shows any tracks for the first league. When it is built for league id 0, the levels stored for that league are compared with themselves, so none of them counts as new, even though cars that unlock in that same league are picked up. A player starting out is told about the cars but not the tracks.

Every level stored for the first league should be listed as new, once each. Later leagues must keep showing only the levels that no earlier league already had, in the order they are stored.

UpdateLeague has to answer one question about tracks: which level ids does this league have that no earlier league had. It answers by filling prevLevels from the lists stored under "leagueLevels" plus an index, filling currentLevels from the list of the league in question, and keeping the ids that are in the second and absent from the first. That idea is sound. What goes wrong is the range of indexes that feeds prevLevels when there is no earlier league.

The range comes from maxIdx, which is idWithLeague - 1 clamped to at least 0, and the loop runs while i <= maxIdx. For id 0 the subtraction gives -1, the clamp lifts it to 0, and the inclusive loop then reads index 0. That is the very league being shown. The comment above maxIdx even states the consequence: the previous set is the current list itself and no track counts as new. An inclusive upper index simply has no way to say "no leagues at all" once it is clamped to zero.

I consider this a defect and not a deliberate choice, because the file's header describes level ids that were not stored for any earlier league, and for the first league that describes all of them. Cars do not have the problem: they are matched on unlockLeague against the league's id, so a car with unlockLeague 0 is collected for league 0. The two halves of the same list therefore disagree about what "new" means in the first league.

Take league 0 with the stored list "a", "b". At present maxIdx is 0, prevLevels receives "a" and "b", currentLevels receives the same two, and newLevels ends up empty, so the log line for new tracks says 0. With a count of earlier leagues in place of a last index, the count for id 0 is 0, nothing is read for the earlier set, and both "a" and "b" land in newLevels.

For a later league the result has to stay as it is. Suppose league 0 stores "a", "b", league 1 stores "a", "b", "c", and league 2 stores "a", "b", "c", "d", "d". For id 2 maxIdx is 1 today, so indexes 0 and 1 are read and only "d" survives, once, because the dictionary collapses the repeat. A count clamped between 0 and the number of leagues gives 2, an exclusive loop reads the same indexes 0 and 1, and the answer is again a single "d".

The smallest repair would be to wrap the loop in a test for id 0, or to drop the lower clamp so that -1 makes the inclusive loop run zero times. Either would work, but both leave the meaning of the range spread over a subtraction, a clamp and a <= that must be read together, which is how the off-by-one got in. I prefer to give the set of earlier ids its own method, GetEarlierLevels, where the count is clamped directly and an empty set for the first league falls out without a special case.

Both the earlier leagues and the current one need the same read of a stored list and the same conversion from ObscuredString to plain string, so I put that in GetStoredLevels and let both sides use it. The key stays "leagueLevels" followed by the id, and nothing is written, so saved data is untouched. The conversion to plain strings stays as well, since the comparison should rest on the text of the ids and not on how ObscuredString happens to compare.

The dictionaries map each id to itself, which makes them sets in disguise. A HashSet says that directly and needs no new import, because System.Collections.Generic is already in use. The current league's ids can then stay a plain list, and duplicates are handled at the point of selection: HashSet.Add returns false both for an id that an earlier league had and for one already seen in this league. That one condition replaces the lookup and the duplicate removal, and since the set is local to the call, adding to it harms nobody.

Order matters because newLevels drives what the player reads. Walking a dictionary gives insertion order in practice as long as nothing is removed, but that is not promised. Walking the stored list makes the order explicit and keeps the first occurrence of a repeated id in place, which matches what the dictionary does in practice.

The upper clamp still deserves a check. If the id were larger than the number of leagues, the present code stops at the last valid index, and a count capped at leagues.Count stops at the same one. An id below zero, which GetIDWithLeague probably returns only when it does not find the league, if at all, would today read index 0 as the earlier league; with the count it reads none. That seems right to me, since nothing precedes such an id, though what it returns in that case still has to be checked.

A test should pin down four things: league 0 lists all its stored levels, a later league lists only ids absent from every lower index, a repeated id appears once, and the order follows the stored list. The visible effect is that the first league can now show a longer list, so it is worth looking at how the screen holds up with that many entries. The header comment should also state the rule for the first league, and the old comment about id 0 has to go, because it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of unlocks for a league. UpdateLeague gathers cars whose unlockLeague matches
  * the league's id, and level ids stored for that league that were not stored for any earlier one.
- * It then clears contentRoot and adds one WhatsNewItem per car, followed by one per level, each
+ * The first league has no earlier one, so every level stored for it counts as new.
+ * UpdateLeague then clears contentRoot and adds one WhatsNewItem per car, then one per level, each
  * with localized text and an icon.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -27,9 +28,6 @@
 	public void UpdateLeague(LeagueDef league)
 	{
 		int idWithLeague = LeagueManager.Instance.GetIDWithLeague(league);
-		// Earlier leagues are 0 through id-1, clamped to the league list. For id 0, maxIdx is 0,
-		// so the previous set is the current list itself and no track counts as new.
-		int maxIdx = Mathf.Clamp(idWithLeague - 1, 0, LeagueManager.Instance.leagues.Count-1);
 		List<StoredCar> cars = CarManager.Instance.Cars;
 		List<StoredCar> newCars = new List<StoredCar>();
 		for (int i = 0; i < cars.Count; i++)
@@ -39,29 +37,18 @@
 				newCars.Add(cars[i]);
 			}
 		}
-		// The dictionaries act as sets of plain strings, so duplicate level ids appear once.
-		Dictionary<string, string> prevLevels = new Dictionary<string, string>();
-		Dictionary<string, string> currentLevels = new Dictionary<string, string>();
-		for (int i = 0; i <= maxIdx; i++)
+		// knownLevels starts with the ids of all earlier leagues and grows with each id that is
+		// picked below.
+		HashSet<string> knownLevels = GetEarlierLevels(idWithLeague);
+		List<string> currentLevels = GetStoredLevels(idWithLeague);
+		List<string> newLevels = new List<string>();
+		foreach (string levelID in currentLevels)
 		{
-			List<ObscuredString> prevLevel = CloudPlayerPrefs.SharedInstance.GetStringList("leagueLevels" + i);
-			for (int j = 0; j < prevLevel.Count; j++)
+			// Add returns false for an id of an earlier league and for a repeat within this one,
+			// so each new id is shown once, in stored order.
+			if (knownLevels.Add(levelID))
 			{
-				prevLevels[prevLevel[j].ToString()] = prevLevel[j].ToString();
-			}
-		}
-		List<ObscuredString> current = CloudPlayerPrefs.SharedInstance.GetStringList("leagueLevels" + idWithLeague);
-		for (int j = 0; j < current.Count; j++)
-		{
-			currentLevels[current[j].ToString()] = current[j].ToString();
-		}
-		List<string> newLevels = new List<string>();
-		foreach (KeyValuePair<string, string> item in currentLevels)
-		{
-			// Only ids present in the current league and absent from all earlier ones are shown.
-			if (!prevLevels.ContainsKey(item.Key))
-			{
-				newLevels.Add(item.Value);
+				newLevels.Add(levelID);
 			}
 		}
 		Debug.Log("league info: " + league.leagueName);
@@ -85,6 +72,31 @@
 		}
 	}
 
+	// Level ids stored for all leagues before leagueID, clamped to the league list. Nothing comes
+	// before the first league, so the set is empty for id 0.
+	HashSet<string> GetEarlierLevels(int leagueID)
+	{
+		HashSet<string> levels = new HashSet<string>();
+		int earlierCount = Mathf.Clamp(leagueID, 0, LeagueManager.Instance.leagues.Count);
+		for (int i = 0; i < earlierCount; i++)
+		{
+			levels.UnionWith(GetStoredLevels(i));
+		}
+		return levels;
+	}
+
+	// Level ids stored for one league as plain strings, in stored order, repeats included.
+	List<string> GetStoredLevels(int leagueID)
+	{
+		List<ObscuredString> stored = CloudPlayerPrefs.SharedInstance.GetStringList("leagueLevels" + leagueID);
+		List<string> levels = new List<string>();
+		for (int i = 0; i < stored.Count; i++)
+		{
+			levels.Add(stored[i].ToString());
+		}
+		return levels;
+	}
+
 	void Clear()
 	{
 		// Children are collected first so destroying them does not disturb the loop over
